HHExpander's content slots can be bound, but its display state and toggle mode cannot: both are ordinary properties, so a view model or a style cannot supply them, and pages need code-behind to restore or follow the state. Make CycleState and ToggleMode usable from bindings and styles, with CycleState two-way by default so clicks reach the bound source, and clicks must not break a binding or style. ToggleChanged should fire for changes from any source, and still on every assignment from code, even a repeated one; repeating the current state in markup need not raise it. A new expander should display the state it reports.

The expander keeps its two behavioural settings in plain CLR members. ToggleMode is an auto-property, and CycleState wraps the _CycleState field with a setter that does all the work. The header comment describes the three content slots as dependency properties, so the control is already half in the WPF property system. The half that is missing is the one a page most wants to connect to data: which state the expander is in.

WPF only accepts a Binding on a dependency property, and a style Setter has the same requirement. Markup that binds CycleState to a view model fails when it loads, because the target is an ordinary property. The only way to persist or follow the state today is to subscribe to ToggleChanged and copy the value by hand, then assign it back in the other direction. That is glue every page has to repeat.

The obvious cheap answer would be to keep the setter as it is and have it forward to SetValue at the end. That does not work, because bindings, styles and markup call SetValue directly and never enter the CLR setter. The arrows and panels would then stay behind while the property reports a new state. The work therefore has to move into the property's change callback, where every route arrives.

So I register CycleStateProperty with a callback that leads to _ApplyState, which shows the state and then raises ToggleChanged. The if chain from the setter moves into _ShowState with the same branches: Normal, Maximized, and everything else as minimized. Keeping that last branch as a plain else means an out-of-range enum value still behaves as it does in the present setter.

The awkward point is repeated assignment. The present setter raises ToggleChanged each time it runs, whether or not the value differs, and the event's own comment promises this. The property system is silent when the new value equals the old one. I keep the promise for code by comparing before SetValue and calling _ApplyState myself when nothing changed. When the value did change, the callback has already done it, so the event fires once and not twice.

An example makes this concrete. Take an expander in Normal and assign Minimized twice from code. Under the present lines each assignment runs _ChangeStateToMinimized, stores the value and raises the event, so a handler runs two times. Under the new lines the first assignment sees a difference, and the callback applies it; the second sees unchanged as true, and the setter applies it. The handler still runs two times and reads Minimized both times.

Order matters a little as well. The present setter updates the UI, stores the field, then raises the event, so a handler that reads CycleState sees the new state. With a dependency property the value is stored before the callback runs, so the UI update now comes after storage, but both still precede the event. Other code in the program compares CycleState with Minimized and assigns Normal or Minimized directly; those expressions compile unchanged and keep their meaning.

Markup is the one route where equality behaves differently. Writing CycleState="Normal" in XAML now goes straight to SetValue with the default value, so no callback runs and no event is raised, whereas the present setter would run _ChangeStateToNormal. I cannot assume the markup of the control itself starts out looking exactly like Normal; the present comment on the backing field says it starts at Normal without any helper having run. Having the constructor call _ShowState after InitializeComponent closes that gap: a fresh expander always displays the state it reports. It does not raise ToggleChanged, since construction is not a toggle.

I register the state with BindsTwoWayByDefault. The user changes this property by clicking, in the same way as a checkbox's checked state, so a binding that only reads the source would lose the click. ToggleMode is different: nothing in the click handler writes it, so it only needs to accept values. It gets ordinary metadata with EToggleMode.Normal as its default, which is what the auto-property yields for an unset enum, and it needs no callback because the handler reads it at the moment of the click.

The click handler needs its own care. Today each branch assigns CycleState directly. If I leave that, each click becomes a SetValue, which stores a local value. A local value outranks a style setter for good and replaces a one-way binding, so the first click would quietly cut the expander off from whatever was driving it. That would make the new ability work only until someone touches the control.

SetCurrentValue exists for this case: it changes the effective value while leaving the binding or style in place, and a two-way binding still passes the value on to its source. I let the branches pick the next state into a local and make a single call at the end. The transitions are untouched: in Cycle mode Normal goes to Maximized, Maximized to Minimized and the rest to Normal; otherwise Minimized goes to Normal and anything else to Minimized. A click always picks a state different from the current one, so the callback runs and the event fires once per click.

As a second example, take a view model whose property holds Normal, bound to an expander with ToggleMode set to Cycle. The present lines cannot load that binding at all. With the new ones, a click computes Maximized, SetCurrentValue stores it, the callback shows the extended layout and raises ToggleChanged, and the binding writes Maximized back to the view model. If the view model then sets Minimized itself, the callback hides both panels and raises the event again, without any click.

SetCurrentValue arrived with .NET 4, so the project has to target at least that; it probably does, but the target framework is worth checking. I leave ToggleDockLeft alone. Its comment says it reads the actual dock of _Border, so the starting value comes from the layout, and a registered default could contradict it. It is also a layout choice, not something a click changes.

A test on an STA thread should pin down a few things: a two-way binding moves the state in both directions and survives a click; a one-way binding still follows its source after a click; ToggleChanged fires once for a changed assignment, once for a repeated one and once for a change from a binding. It should also check that a new expander shows exactly the arrow for Normal, and that both click sequences run through their states in the present order.

@@ -1,11 +1,12 @@
 /*
  * Provides a content control with a header, a main panel and an extended panel, shown in one of
  * three states (normal, maximized, minimized). Clicking the control moves it to the next state,
- * following the toggle mode: a three-step cycle, or a flip between minimized and normal. Setting
- * CycleState is the single path for every change: it shows one of three arrow glyphs, shows or
- * hides the two panels, stores the state and raises ToggleChanged. The three content slots are
- * dependency properties whose change callbacks lead to empty virtual hooks, and hovering tints the
- * background.
+ * following the toggle mode: a three-step cycle, or a flip between minimized and normal. The state
+ * and the toggle mode are dependency properties, so bindings and styles can supply them. Every
+ * change of CycleState, whether it comes from code, a click, a binding or a style, shows one of
+ * three arrow glyphs, shows or hides the two panels and raises ToggleChanged. The three content
+ * slots are dependency properties too, whose change callbacks lead to empty virtual hooks, and
+ * hovering tints the background.
  */
 using System;
 using System.Windows;
@@ -42,8 +43,9 @@
         }
 
         /// <summary>
-        /// Raised on every assignment to CycleState, even when the new value equals the old one,
-        /// after the UI and the stored state are already updated.
+        /// Raised whenever CycleState changes, including changes made by a binding or a style, and
+        /// on every assignment to CycleState from code, even when the new value equals the old
+        /// one. The UI and the stored state are already updated at that point.
         /// </summary>
         public event EventHandler ToggleChanged;
 
@@ -86,7 +88,44 @@
             _ExtCtPanel.Visibility = Visibility.Collapsed;
         }
 
-        public EToggleMode ToggleMode { get; set; }
+        /// <summary>
+        /// Brings the arrows and the panels in line with the given state, without raising
+        /// ToggleChanged.
+        /// </summary>
+        private void _ShowState(EToggleCycleState state)
+        {
+            if (state == EToggleCycleState.Normal)
+            {
+                _ChangeStateToNormal();
+            }
+            else if (state == EToggleCycleState.Maximized)
+            {
+                _ChangeStateToMaximized();
+            }
+            else
+            {
+                _ChangeStateToMinimized();
+            }
+        }
+
+        /// <summary>
+        /// Needs no change callback, because the mode is only read at the moment of a click.
+        /// </summary>
+        public static readonly DependencyProperty ToggleModeProperty =
+            DependencyProperty.Register("ToggleMode", typeof(EToggleMode),
+            typeof(HHExpander), new UIPropertyMetadata(EToggleMode.Normal));
+
+        public EToggleMode ToggleMode
+        {
+            get
+            {
+                return (EToggleMode)GetValue(ToggleModeProperty);
+            }
+            set
+            {
+                SetValue(ToggleModeProperty, value);
+            }
+        }
 
         /// <summary>
         /// Docks _Border to the left when true and to the right when false; reading it returns true
@@ -113,50 +152,72 @@
         }
 
         /// <summary>
-        /// Backing field for CycleState; as an enum field it starts at Normal without any of the
-        /// state helpers having run.
-        /// </summary>
-        EToggleCycleState _CycleState;
+        /// Starts at Normal and binds two-way by default, so that a state reached by a click also
+        /// gets back to the bound source.
+        /// </summary>
+        public static readonly DependencyProperty CycleStateProperty =
+            DependencyProperty.Register("CycleState", typeof(EToggleCycleState),
+            typeof(HHExpander), new FrameworkPropertyMetadata(EToggleCycleState.Normal,
+            FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+            OnCycleStateChanged));
+
+        /// <summary>
+        /// Bindings, styles and markup bypass this setter, so the work for a changed state is done
+        /// in the change callback and not here.
+        /// </summary>
         public EToggleCycleState CycleState
         {
             get
             {
-                return _CycleState;
-            }
-
-            set
-            {
-                // Change UI
-                if (value == EToggleCycleState.Normal)
-                {
-                    _ChangeStateToNormal();
-                }
-                else if (value == EToggleCycleState.Maximized)
-                {
-                    _ChangeStateToMaximized();
-                }
-                else
-                {
-                    _ChangeStateToMinimized();
-                }
-
-                // Stored after the UI update and before the event, so ToggleChanged handlers
-                // reading CycleState see the new state.
-                _CycleState = value;
-
-                // Call change event
-                if (ToggleChanged != null)
-                {
-                    ToggleChanged(this, EventArgs.Empty);
-                }
-            }
-        }
-
-
+                return (EToggleCycleState)GetValue(CycleStateProperty);
+            }
+
+            set
+            {
+                bool unchanged = (value == CycleState);
+                SetValue(CycleStateProperty, value);
+
+                // The callback only runs for a different value, but an assignment from code
+                // raises ToggleChanged every time.
+                if (unchanged)
+                {
+                    _ApplyState(value);
+                }
+            }
+        }
+
+
+
+        private static void OnCycleStateChanged(DependencyObject o,
+            DependencyPropertyChangedEventArgs e)
+        {
+            HHExpander sldr = o as HHExpander;
+            if (sldr != null)
+                sldr._ApplyState((EToggleCycleState)e.NewValue);
+        }
+
+        /// <summary>
+        /// Shows the state and then raises ToggleChanged. The property already holds the state
+        /// here, so handlers reading CycleState see the new value.
+        /// </summary>
+        private void _ApplyState(EToggleCycleState state)
+        {
+            // Change UI
+            _ShowState(state);
+
+            // Call change event
+            if (ToggleChanged != null)
+            {
+                ToggleChanged(this, EventArgs.Empty);
+            }
+        }
 
         public HHExpander()
         {
             InitializeComponent();
+
+            // The default state never triggers the change callback, so it is shown here.
+            _ShowState(CycleState);
         }
 
         /// <summary>
@@ -277,32 +338,38 @@
         /// </summary>
         private void OnCycleToggleMode(object sender, MouseButtonEventArgs e)
         {
+            EToggleCycleState next;
+
             if (ToggleMode == EToggleMode.Cycle)
             {
                 if (CycleState == EToggleCycleState.Normal)
                 {
-                    CycleState = EToggleCycleState.Maximized;
+                    next = EToggleCycleState.Maximized;
                 }
                 else if (CycleState == EToggleCycleState.Maximized)
                 {
-                    CycleState = EToggleCycleState.Minimized;
+                    next = EToggleCycleState.Minimized;
                 }
                 else
                 {
-                    CycleState = EToggleCycleState.Normal;
+                    next = EToggleCycleState.Normal;
                 }
             }
             else
             {
                 if (CycleState == EToggleCycleState.Minimized)
                 {
-                    CycleState = EToggleCycleState.Normal;
+                    next = EToggleCycleState.Normal;
                 }
                 else
                 {
-                    CycleState = EToggleCycleState.Minimized;
-                }
-            }
+                    next = EToggleCycleState.Minimized;
+                }
+            }
+
+            // SetCurrentValue keeps a binding or style on CycleState alive; a plain assignment
+            // would store a local value that overrides it.
+            SetCurrentValue(CycleStateProperty, next);
         }
 
         private void OnMouseEnter(object sender, MouseEventArgs e)
